After an install finishes, the software update screen looks for updates again but ignores the answer. The list keeps showing what was there before, and Install would offer the same items again. The list should follow any successful refresh that ends while the screen is open, without extra messages and never during an install. If nothing is left to install, Install should do nothing.

When an install completes without needing a reboot, the presenter calls SoftwareRegistrationService.Refresh and then SoftwareUpdateService.Refresh(false). The second call leads nowhere on this screen. SoftwareUpdateService_UpdatesRefreshed only acts while refreshing is true, and by then the first result after activation has already cleared it. The fresh answer is fetched and dropped, and the rows stay as they were until the view is activated again.

The handler already receives the event, so I only need to give the other case something to do. When refreshing is false, it now calls ShowUpdates inside RootWorkItem.Invoke, without the dialogs of the first search. I considered setting refreshing back to true before the refresh after an install, but that would run the whole first-search path: it would hide a task dialog that at that moment belongs to the activation search, and it could put up messages nobody asked for. A separate flag for the refresh after an install would also work, but it would need resetting when the user leaves the screen. Treating every refresh that was not waited for in the same way is simpler, and it keeps the list right when a refresh is started elsewhere.

Two conditions protect the list. ShowUpdates rebuilds the same list object that the installer is given, so if the user starts another install before the answer arrives, rebuilding it would change the installer's work under its feet. The quiet path therefore does nothing while InstallerService.Installing is true; that install ends with its own refresh unless it reboots the device. The state must also be FinishedOk, because an unreachable server says nothing about which rows are out of date. I still have to check that Installing is already false by the time the refresh after an install reports back, which is probably so.

Take three listed updates, where the service holds only one once the install is done and the refresh ends in FinishedOk. Today refreshing is false, the handler does nothing, and three rows remain. With the new branch the list is rebuilt and one row remains. If the same refresh ends in ServerNotReachable, the three rows stay in both cases. If it ends in FinishedOk with no updates, the list becomes empty. I prefer that to leaving the screen automatically, since the activation result may be on display just then. An empty list means Install could be pressed with nothing to do, and locking navigation for an installer with no work risks a lock that is never released, so View_Install returns before touching KeypadService.

The comments on refreshing and beside the Refresh(false) call both say the result is ignored, so they have to change too. A test should raise UpdatesRefreshed a second time after activation and check that ShowInstallers receives the new list with no message shown. It should also check that nothing happens while Installing is true or after a failed refresh, and that Install on an empty list leaves NavigationEnabled alone.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// This is set only in View_Activated. The first UpdatesRefreshed clears it, so later
-        /// refresh events, such as the one after an install, are ignored until the view is
-        /// activated again.
+        /// refresh events, such as the one after an install, only bring the list up to date and
+        /// show no dialog until the view is activated again.
         /// </summary>
         bool refreshing;
 
@@ -138,8 +138,8 @@
                 TaskDialogService.Show(Strings.SearchingForActivations);
 
                 SoftwareRegistrationService.Refresh();
-                // The update list is refreshed too, but refreshing is false by now, so this
-                // presenter takes no action on the result.
+                // The update list is refreshed too; refreshing is false by now, so the result
+                // replaces the listed updates without any message.
                 SoftwareUpdateService.Refresh(false);
             }));
         }
@@ -214,6 +214,11 @@
 
         void View_Install(object sender, EventArgs e)
         {
+            // A refresh after an install can leave the list empty; navigation must not be locked
+            // for an install that has nothing to do.
+            if (installers.Count == 0)
+                return;
+
             KeypadService.NavigationEnabled = false;
             View.TaskRunning = true;
             InstallerService.InstallComplete += InstallerService_InstallComplete;
@@ -223,8 +228,23 @@
 
         void SoftwareUpdateService_UpdatesRefreshed(object sender, EventArgs e)
         {
-            // Refresh events that this presenter did not wait for are ignored.
-            if (refreshing)
+            // No searching dialog is open for a refresh that this presenter did not wait for, so
+            // the list is brought up to date without any message.
+            if (!refreshing)
+            {
+                RootWorkItem.Invoke(new Action(delegate
+                {
+                    // The installer works on the same list object, so it is not rebuilt during an
+                    // install.
+                    if (InstallerService.Installing)
+                        return;
+
+                    // A refresh that failed says nothing about the listed updates, so they stay.
+                    if (SoftwareUpdateService.RefreshState == RefreshState.FinishedOk)
+                        ShowUpdates();
+                }));
+            }
+            else
             {
                 refreshing = false;
 
